Opening a project whose external regulator snapshot was written by a later version of the tool, and saving it again, should not destroy what that version stored. Today the snapshot that is loaded goes nowhere, any version number in it reads as 1, and the next save writes a fresh version 1 entry, so additional members vanish without a word. Unknown members should survive load and save, and the entry should keep a higher version number, which the snapshot then also reports. Snapshots with nothing unknown and version 1 must be saved exactly as now.

The loading side fetches the entry through GetStateObject, casts it with as, and puts it in a local variable that nothing reads. The saving side builds a new SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 and hands it to AddStateObject. There is no connection between the two, so whatever was in the loaded entry cannot influence what is written next. With only a name and a version in the snapshot that is harmless, but it stops being harmless once a later build adds a member to this same contract.

The snapshot makes the loss complete in two ways. It declares only Name and Version as data members, so the data contract serializer skips any element it does not recognise. And the Version setter is empty while the getter returns 1, so even the hint that the entry came from a later build is gone as soon as it is read. An older build therefore downgrades the entry silently on the first save.

The data contract machinery already has an answer for this: a type that implements IExtensibleDataObject receives the unrecognised members on read and writes them out again. That suits the case better than declaring placeholder members, since I cannot know today what a later version will store. Refusing to load a higher version would be another route, but it would turn projects that open today into failures, and the regulator has no settings here that could be misread. So I keep loading permissive and make saving preserve what it does not understand.

The interface alone is not enough, because the save starts from an empty object. The model class has to remember the snapshot of the last load. I could add that very object again on save, but I prefer to keep the fresh object and copy the version and the unknown members into it, so the saved entry and the loaded one stay separate instances. The load assigns the remembered reference unconditionally: when the cast yields null, the reference becomes null too, and an instance that loads a second project without this entry does not leak members from the first.

Take an entry with Version 2 and an extra member holding 5, read by the data contract serializer. Under the present lines Version reads 1, the extra member is dropped, and the next save writes Version 1 with no trace of the 5. Under the new lines Version reads 2, the member sits in ExtensionData, and the save writes both back. An entry with Version 1 and no extra member reads 1 and is written with the same name and number as today.

Version needs a little care because the data contract serializer creates objects without running constructors or field initialisers. I therefore leave the backing field at its natural zero and let the getter return the stored number only when it is above 1. A new object, an entry without a version element, and a stored 0 or negative number all report 1, as they do now. The visible difference is limited to numbers above 1. Any code elsewhere that compares Version with exactly 1 would notice that, which still has to be checked.

The other risk is the serializer itself. The DataContract and DataMember attributes suggest the data contract serializer, but the application may also use XmlSerializer somewhere. That one would try to map ExtensionData and could fail on its type, so the property carries XmlIgnore. With XmlSerializer unknown elements are still lost, though the version number is kept; I have to confirm which serializer writes projects. The copying method is internal and the stored number is a private field, so neither enters either format.

SIM3U167_B_GM_EXTVREG_A_0_v1_1_2 derives from this base class and needs no change, as the signatures of the save and load overrides stay as they are. A test should deserialize a snapshot with a higher version and an unknown member, take it through load and save, and find both in the result. It should also pin that a plain version 1 snapshot serializes identically before and after, and that loading without an entry after such a snapshot leaves nothing behind for the next save.

@@ -14,8 +14,15 @@
 	public abstract partial class SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base 
 	{
 		/// <summary>
+		/// Snapshot found by the last load, or null when there was none. It is kept so that content
+		/// written by a later version can be handed on at the next save.
+		/// </summary>
+		private SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 LoadedStateObject;
+		
+		/// <summary>
 		/// The base saves its state before this class adds its own entry, keyed by the full type
-		/// name of this base class.
+		/// name of this base class. Unknown content of the last loaded snapshot goes back into
+		/// that entry.
 		/// </summary>
 		protected override void SaveState()
 		{
@@ -24,6 +31,12 @@
 			
 			// ----- Save the base peripheral class state using local serializable object -----
 			SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 ThisStateObject = new SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1();
+			
+			// ----- Hand on what a later version stored -----
+			if (LoadedStateObject != null)
+			{
+				ThisStateObject.CarryOver(LoadedStateObject);
+			}
 			
 			// ----- State Saving -----
 			AddStateObject(typeof(SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base).FullName, ThisStateObject);
@@ -40,17 +53,21 @@
 			
 			// ----- Get the serialized object -----
 			SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 ThisStateObject = GetStateObject(typeof(SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base).FullName) as SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1;
+			
+			// ----- Keep it for the next save; null clears the snapshot of an earlier load -----
+			LoadedStateObject = ThisStateObject;
 		}
 	}
 
 	#region Serializable Object V1
 
 	/// <summary>
-	/// This snapshot holds only its name and version; the regulator exposes no settings of its own
-	/// to persist here.
+	/// This snapshot declares only its name and version; the regulator exposes no settings of its
+	/// own to persist here. Members added by a later version are carried along unread, so that
+	/// saving with this version does not drop them.
 	/// </summary>
 	[DataContract]
-	public class SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+	public class SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
 	{
 		#region Serialization V1 Properties
 		
@@ -61,10 +78,31 @@
 		public string Name { get { return "SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base"; } set { } }
 		
 		/// <summary>
-		/// Always reports version 1; a stored value is ignored on load.
+		/// Reports version 1 unless a higher number was loaded, which is then kept.
 		/// </summary>
 		[DataMember]
-		public int Version { get { return 1; } set { } }		
+		public int Version { get { return StoredVersion > 1 ? StoredVersion : 1; } set { StoredVersion = value; } }
+		
+		/// <summary>
+		/// Members met in the stored data that are not declared here. Only the data contract
+		/// serializer fills and writes them; XML serialization has to skip this property.
+		/// </summary>
+		[XmlIgnore]
+		public ExtensionDataObject ExtensionData { get; set; }
+		
+		/// <summary>
+		/// Version number as loaded; 0 when none was read.
+		/// </summary>
+		private int StoredVersion;
+		
+		/// <summary>
+		/// Takes over the version number and the undeclared members of a loaded snapshot.
+		/// </summary>
+		internal void CarryOver(SIM3U167_B_GM_EXTVREG_A_0_v1_1_2_Base_SerializableObjectV1 LoadedObject)
+		{
+			StoredVersion = LoadedObject.StoredVersion;
+			ExtensionData = LoadedObject.ExtensionData;
+		}
 		
 		
 		#endregion
